When a search runs into a damaged or incomplete index document, the errors say almost nothing useful. A missing or non-numeric message id gives a bare parse error. The same is true of an unreadable timestamp or archived date. None of these errors names the message, the repository, the field or the offending value. The "no archived date" error mentions a database that was never consulted and leaves out the repository. The attachment lookup failure does not say what was found. Each of these errors should identify the message, repository, field and raw value, and wrap the original cause, so that a broken index can be located and repaired.

Inside the hit loop of GetSearchResult, three conversions of stored index data can fail. The first is the message id, read with long.Parse on doc.Get(FieldName.MessageId). The second is the TimestampUtc string, and the third is the archived date string, both parsed with DateTools.StringToDate. Any of these failures escapes as a plain framework exception. A missing MessageId makes long.Parse(null) throw ArgumentNullException, and "abc" gives a FormatException with the generic "input string" text. Neither says which document, which repository or which value caused it. The existing comment even admits that the exception simply leaves the method. Someone looking at a failed search cannot tell which message in which repository index is broken.

The explicit throw in the same block is misleading too. It says "Could not lookup received date from database for message #42." At that point the code has looked in the hit and in the map built from NotIndexed marker documents, not in a database. It also leaves out the repository number, although GetSearchResult receives repositoryNumber and a message id alone is ambiguous across repositories. GetAttachmentDocument already uses the "#repository/message" form in its own error. So the plan is to use that form everywhere and say where the lookup actually went.

GetAttachmentDocument throws "Unable to find index document for message #3/42." when hits exist but none is Indexed. That wording reads as if nothing was found. In fact numHits is known to be at least one there, and the real situation is that only marker documents matched. I will add that count and that explanation to the message.

I want to keep the handling in one place rather than wrapping each call in its own try/catch. I will write two small private static helpers. One reads the stored message id with long.TryParse and throws a FormatException naming the document number (hits.Id(i)), the repository, the field and the raw value, with "<missing>" when the field is absent. The other turns a stored date string into a DateTime. A null value throws a FormatException that names the message and field. A failing DateTools.StringToDate gets wrapped in a FormatException that keeps the original exception as InnerException and adds the raw value. I use FormatException because the failure is exactly a format problem in stored data. It also matches what long.Parse already throws for a non-numeric id, so callers that catch general exceptions see no difference in control flow.

I am deliberately not touching FillReceivedDateMap or the date parse inside GetAttachmentDocument. Both already swallow parse failures on purpose, with a logged fallback or a later hit supplying the date. Turning those into throws would change behaviour, not just messages. The explicit missing-date throw keeps its Exception type and only gets a better text, and the finally block still clears the map on every path.

There are a few edge cases. long.TryParse returns false for null, for non-numeric text and for overflow. All three used to throw ArgumentNullException, FormatException and OverflowException respectively, and now all give the one descriptive FormatException. The timestamp helper needs the message id, so the id is parsed first, which matches the current order. If ContentsFlag.TryGetValue ever yields an empty string, StringToDate will probably reject it, and the wrapper then reports the empty value in quotes.

Here is a worked example. In repository 3, take a hit whose TimestampUtc is "2020133" and whose message id is 42. Today StringToDate throws its own parse error with no id. Afterwards the FormatException reads "Message #3/42 has an invalid <field> value '2020133' in the index." and carries the original error inside. If the same hit has no ArchivedDateTimeUtc and no marker date, the text changes from "...from database for message #42." to "Could not look up the archived date of message #3/42 in its index document or marker documents."

A test should build an index holding a document without a MessageId and one with an unparseable TimestampUtc. It should assert that the message contains the repository number and the raw value, and that InnerException is set in the date case. Another test should store only a marker document for a message and assert that the GetAttachmentDocument error reports one document found and none indexed.

@@ -301,10 +301,11 @@
 						continue;
 					}
 
-					// long.Parse throws when MessageId is missing or not numeric. The exception
-					// leaves the method after the finally block clears the map.
-					long messageId = long.Parse(doc.Get(FieldName.MessageId));
-					DateTime receivedUtc = DateTools.StringToDate(doc.Get(FieldName.TimestampUtc));
+					// A missing or non-numeric MessageId, or a TimestampUtc that cannot be parsed,
+					// throws a FormatException naming the document, field and raw value. The
+					// exception leaves the method after the finally block clears the map.
+					long messageId = ParseStoredMessageId(doc, hits.Id(i), repositoryNumber);
+					DateTime receivedUtc = ParseStoredDate(doc.Get(FieldName.TimestampUtc), FieldName.TimestampUtc, messageId, repositoryNumber);
 
 					// Checks the TimestampUtc range again in code, beside the index range query. A
 					// bound left at default(DateTime) counts as open. For example, with only an
@@ -330,7 +331,7 @@
 						// fails rather than returning the hit without a date.
 						if (ContentsFlag.TryGetValue(doc, FieldName.ArchivedDateTimeUtc, out receivedAsString))
 						{
-							receivedDateFromDB = DateTools.StringToDate(receivedAsString);
+							receivedDateFromDB = ParseStoredDate(receivedAsString, FieldName.ArchivedDateTimeUtc, messageId, repositoryNumber);
 						}
 						else if (receivedUtcDateMap.TryGetValue(messageId, out DateTime valueFromMap))
 						{
@@ -339,7 +340,7 @@
 						else
 						{
 							throw new Exception(
-								$"Could not lookup received date from database for message #{messageId}.");
+								$"Could not look up the archived date of message #{repositoryNumber}/{messageId} in its index document or marker documents.");
 						}
 
 						if (criteria.FilterEvaluatedDateRangeBy == MessageSearchCriteria.DateRangeEnum.EvaluatedUtc) {
@@ -402,6 +403,48 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Reads the stored MessageId of a hit. A missing or non-numeric value throws a
+		/// FormatException that names the document number, the repository and the raw value.
+		/// </summary>
+		private static long ParseStoredMessageId(Document doc, int docNumber, int repositoryNumber)
+		{
+			string value = doc.Get(FieldName.MessageId);
+			long messageId;
+			if (!long.TryParse(value, out messageId))
+			{
+				throw new FormatException(string.Format(
+					"Index document #{0} in repository {1} has an invalid {2} value '{3}'.",
+					docNumber, repositoryNumber, FieldName.MessageId, value ?? "<missing>"));
+			}
+			return messageId;
+		}
+
+		/// <summary>
+		/// Parses a stored date field of a hit. A missing or unparseable value throws a
+		/// FormatException that names the message, the field and the raw value, and keeps the
+		/// original parse error as InnerException.
+		/// </summary>
+		private static DateTime ParseStoredDate(string value, string fieldName, long messageId, int repositoryNumber)
+		{
+			if (value == null)
+			{
+				throw new FormatException(string.Format(
+					"Message #{0}/{1} has no stored {2} value in the index.",
+					repositoryNumber, messageId, fieldName));
+			}
+			try
+			{
+				return DateTools.StringToDate(value);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format(
+					"Message #{0}/{1} has an invalid {2} value '{3}' in the index.",
+					repositoryNumber, messageId, fieldName, value), ex);
+			}
 		}
 
 		/// <summary>
@@ -796,7 +839,7 @@
 				}
 				if (preliminaryResult == null)
 				{
-					throw new Exception(string.Format("Unable to find index document for message #{0}/{1}.", id.RepositoryNumber, id.MessageId));
+					throw new Exception(string.Format("Unable to find index document for message #{0}/{1}: {2} document(s) found for the message, none marked as indexed.", id.RepositoryNumber, id.MessageId, numHits));
 				}
 
 				result = preliminaryResult;
